Buildings carry two settings, one for handing finished goods to storage automatically and one for drawing needed goods from storage automatically, but the building logic never looks at either. A producer whose output slots are full waits until a delivery empties it, and a producer or construction site missing inputs waits for one, even when the colony's storages could take or give the goods at once. Buildings with these settings should pass their unreserved goods to and from the nearest storages of their own colony, leave loads already on their way untouched, and keep the storage displays current.

`ProdAutoDeliverSTRG` and `ReqAutoDeliverSTRG` are public fields on every building, set from prefabs and probably from mod parameters. Nothing in the building reads them. The production cycle in `Produce` waits at the end of a cycle in two cases that concern goods. One is when any required good is short (`Tov_REQ[t] > 0 && Tov[t] < Tov_REQ[t]`). The other is when a produced good would overflow (`Tov[t] + Tov_PROD[t] > TovMax[t]`). `SiteUpdate` likewise returns until every `Tov[t]` reaches `Tov_REQ[t]`. Only outside deliveries move goods in and out, so the two flags promise behaviour that never happens.

Take a producer with `Tov_PROD[3] = 2`, `TovMax[3] = 4` and `Tov[3] = 4`. Today its cycle stalls at full work time and stays stalled until something collects the goods. With the flag set and a storage in the colony holding `Tov[3] = 1` against `TovMax[3] = 10`, the building should hand over its 4 units. That leaves it at 0 and the storage at 5, and its next cycle can complete.

The main design question is how to stay out of the way of the existing delivery system. The code already has a reservation model: `TovVIRT` runs alongside `Tov`, and `LoadOnItsWay` treats any difference as a load in transit. When a delivery is promised to pick up from a building, `TovVIRT` is lower than `Tov`. When one is promised to drop off, it is higher. So the amount I may take from a building without breaking a promise is `min(Tov, TovVIRT)`. The room I may fill is `TovMax - max(Tov, TovVIRT)`. A transfer changes `Tov` and `TovVIRT` by the same amount on both sides, the same way `Produce` already does. That keeps every existing difference, and so every reservation, exactly as it was. I put these two measures and the transfer itself into small helpers next to `LoadOnItsWay`, because they belong to the same reservation logic.

A storage is a building in `MyTerra.AllBlds` with `Storage` set. It must have been counted by `Start`, be finished (`BuildIt == -1`), and still carry the colony's tag. `Leave` untags a building before the colony rebuilds its list, so a storage that is going away may still sit in `AllBlds` for a while; the tag check keeps goods from going into it. The list can hold null entries, as `FireAtRaider` already allows for, and I skip those. I sort the storages by squared distance from the building, so goods go to or come from the nearest ones first. That needs `List<T>`, so the collections namespace joins the imports. `MyTerra.StorageCount` is kept up to date by `Start` and `Leave`, so it serves as a cheap early exit when the colony has no storage at all.

Scanning the colony every frame for every flagged building would be wasteful. I give each building a timer and look at the storages once a second. The first frame counts as due, because the timer starts at zero. When `Produce` finishes a cycle I reset the timer to zero, so fresh goods leave on the very next frame and don't sit idle for up to a second. A building that is blocked, whether by missing inputs or by full output, is retried once a second by the timer. A cleverer trigger based only on the stall conditions would duplicate the checks in `Produce`. The polling keeps `Produce` as it is apart from that one reset.

For handing goods out, only goods with `Tov_PROD[t] > 0` count. A building's own inputs are not dumped into storage. Only finished buildings push (`BuildIt == -1`), since a site holds build materials, not products. Pushing still happens while the building is asleep: sleep stops work, and goods already made are better off in storage than blocking the slot.

For drawing goods in, I fill up to `Tov_REQ[t]`, which is one cycle's or one site's worth, and not up to `TovMax`. Draining a storage to fill every input slot would starve other buildings of the same colony. Goods already on their way in count toward the need, because I measure it against `max(Tov, TovVIRT)`. Take an example with `Tov_REQ[5] = 3`, `Tov[5] = 1` and `TovVIRT[5] = 2`. The need is 3 − 2 = 1. Suppose the nearest storage has `Tov[5] = 0` and the next has `Tov[5] = 4` with `TovVIRT[5] = 3`, one unit promised to a pickup. The first storage gives nothing. The second can give 3 and gives 1. It ends at `Tov = 3` and `TovVIRT = 2`, and its promised unit is still there. A sleeping building does not draw inputs, so it cannot hoard goods it isn't using. A construction site with the flag does draw, and since `SiteUpdate` compares `Tov` with `Tov_REQ`, it simply finds its goods complete sooner.

One edge case is a building that both produces and requires the same good with both flags set. If pushing sent everything out and pulling drew `Tov_REQ` back in during the same pass, goods would shuttle back and forth every second. So while the building also draws, pushing keeps back `Tov_REQ[t]` of that good and hands out only the excess.

Storage buildings themselves never auto-deliver, even if a prefab sets a flag on them. Storage-to-storage shuffling makes no sense, and a storage would otherwise pick itself as a target. I also exclude `this` when collecting storages.

Storages show their stock of goods 20 to 29 through `RefreshStorageVis`. Any transfer that touches a storage and one of those goods refreshes that storage's models, so the display matches the new counts. I call it only for storages, because those are the buildings whose prefabs carry the `V_DET` and `V_ACCUM` arrays.

In `Update` the call sits before the site/production branch and only runs when either flag is set. Unflagged buildings, the large majority, pay nothing. The `seconds` snapshot that `Update` takes before `Produce` comes after the call, so the work/light decision is unaffected by the transfer itself. Nothing changes for callers. The two field names stay the same, public methods keep their signatures, and the stored building data keeps its meaning. I add comments to both flags so their effect is written down where they are declared.

What I leave alone: the transfer records no production or consumption statistics. Goods are only moving within the colony, and `Stats_TovProduced` and `Stats_TovConsumeProd` already count them where they are made and used. Money is not involved either.

A test should pin down several things. A full producer with the output flag empties into the nearest storage with room, and spills into the next one when that is full. Reserved pickups stay with the building, and `Tov − TovVIRT` is preserved on both sides. An input-flagged building draws exactly up to `Tov_REQ`, counting loads on the way in. A building that makes and uses the same good keeps `Tov_REQ` of it. A storage that has left its colony, by being untagged, is never used. A colony with `StorageCount` zero does nothing. The storage models follow the new counts for goods 20 to 29.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BLD : MonoBehaviour
@@ -118,6 +119,11 @@
 			this.SetBridgeStop(stop);
 			this.HaveBridgeThere.SetBridgeStop(stop);
 		}
+		// goods to and from the colony's storages
+		if (this.ProdAutoDeliverSTRG || this.ReqAutoDeliverSTRG)
+		{
+			this.AutoDeliver();
+		}
 		if (this.BuildIt != -1)
 		{
 			this.SiteUpdate();
@@ -218,6 +224,12 @@
 
 	// Start has counted the building in its colony
 	private bool Counted;
+
+	// time to the next look at the colony's storages
+	private float AutoDeliverTimer;
+
+	// how often, in seconds, a building with ProdAutoDeliverSTRG or ReqAutoDeliverSTRG looks at the storages
+	private const float AutoDeliverPeriod = 1f;
 
 	// a construction site: with all its goods in and the price paid, the building takes its place and priority
 	private void SiteUpdate()
@@ -307,6 +319,102 @@
 		}
 		this.MyTerra.ICmoney += this.Prod_INC_ICmoney - this.Prod_REQ_ICmoney;
 		this.Seconds = 0f;
+		// fresh goods go to the storages on the next frame
+		this.AutoDeliverTimer = 0f;
+	}
+
+	// goods handed straight to or drawn straight from the colony's storages, nearest first, once a period: a finished
+	// building with ProdAutoDeliverSTRG hands out its produced goods, an awake one or a site with ReqAutoDeliverSTRG
+	// draws what it still misses; reserved loads stay where they are, storages themselves take no part
+	private void AutoDeliver()
+	{
+		this.AutoDeliverTimer -= Time.deltaTime;
+		if (this.AutoDeliverTimer > 0f)
+		{
+			return;
+		}
+		this.AutoDeliverTimer = BLD.AutoDeliverPeriod;
+		if (this.Storage || this.MyTerra.StorageCount <= 0)
+		{
+			return;
+		}
+		bool push = this.ProdAutoDeliverSTRG && this.BuildIt == -1;
+		bool pull = this.ReqAutoDeliverSTRG && !this.Sleep;
+		if (!push && !pull)
+		{
+			return;
+		}
+		List<BLD> storages = this.ColonyStorages();
+		if (storages.Count == 0)
+		{
+			return;
+		}
+		for (int t = 0; t < this.Tov.Length; t++)
+		{
+			if (push && this.Tov_PROD[t] > 0)
+			{
+				// a good it also draws keeps one cycle's worth, so it does not go back and forth
+				this.PushToStorages(storages, t, pull ? this.Tov_REQ[t] : 0);
+			}
+			if (pull && this.Tov_REQ[t] > 0)
+			{
+				this.PullFromStorages(storages, t);
+			}
+		}
+	}
+
+	// the colony's finished, counted storages still tagged with it, nearest first
+	private List<BLD> ColonyStorages()
+	{
+		List<BLD> storages = new List<BLD>();
+		foreach (BLD b in this.MyTerra.AllBlds)
+		{
+			if (b != null && b != this && b.Storage && b.Counted && b.BuildIt == -1 && b.gameObject.tag == this.MyTerra.gameObject.tag)
+			{
+				storages.Add(b);
+			}
+		}
+		Vector3 here = base.transform.position;
+		storages.Sort((x, y) => (x.transform.position - here).sqrMagnitude.CompareTo((y.transform.position - here).sqrMagnitude));
+		return storages;
+	}
+
+	// hands the unreserved goods t beyond keep to the storages with room
+	private void PushToStorages(List<BLD> storages, int t, int keep)
+	{
+		int free = this.Unreserved(t) - Mathf.Max(0, keep);
+		foreach (BLD s in storages)
+		{
+			if (free <= 0)
+			{
+				break;
+			}
+			int n = Mathf.Min(free, s.Room(t));
+			if (n > 0)
+			{
+				BLD.MoveGoods(this, s, t, n);
+				free -= n;
+			}
+		}
+	}
+
+	// draws goods t up to Tov_REQ, loads on their way in counted, from the storages' unreserved goods
+	private void PullFromStorages(List<BLD> storages, int t)
+	{
+		int need = this.Tov_REQ[t] - Mathf.Max(this.Tov[t], this.TovVIRT[t]);
+		foreach (BLD s in storages)
+		{
+			if (need <= 0)
+			{
+				break;
+			}
+			int n = Mathf.Min(need, s.Unreserved(t));
+			if (n > 0)
+			{
+				BLD.MoveGoods(s, this, t, n);
+				need -= n;
+			}
+		}
 	}
 
 	// night lights while the sun is down; effects, animation and sound while it works
@@ -374,6 +482,38 @@
 		return false;
 	}
 
+	// goods t not promised to a load leaving the building
+	private int Unreserved(int t)
+	{
+		return Mathf.Max(0, Mathf.Min(this.Tov[t], this.TovVIRT[t]));
+	}
+
+	// room for goods t not promised to a load on its way in
+	private int Room(int t)
+	{
+		return Mathf.Max(0, this.TovMax[t] - Mathf.Max(this.Tov[t], this.TovVIRT[t]));
+	}
+
+	// moves n goods t; Tov and TovVIRT shift together on both sides, so every reservation stays as it was
+	private static void MoveGoods(BLD from, BLD to, int t, int n)
+	{
+		from.Tov[t] -= n;
+		from.TovVIRT[t] -= n;
+		to.Tov[t] += n;
+		to.TovVIRT[t] += n;
+		if (t >= 20)
+		{
+			if (from.Storage)
+			{
+				from.RefreshStorageVis();
+			}
+			if (to.Storage)
+			{
+				to.RefreshStorageVis();
+			}
+		}
+	}
+
 	private void SetBridgeStop(int stop)
 	{
 		this.Side_A_wait = stop < 2;
@@ -398,8 +538,10 @@
 	{
 	}
 
+	// hands its produced goods straight to the colony's storages
 	public bool ProdAutoDeliverSTRG;
 
+	// draws the goods it needs straight from the colony's storages
 	public bool ReqAutoDeliverSTRG;
 
 	public bool IsHotel;
